A started chore only ends when the player earns enough points or presses back, so a chore that never reaches completion can run forever. Designers need an optional per-chore time limit that ends the chore automatically, with no limit by default.

Right now the base ActiveUpdate ends a started chore only when ChoreComplete holds, and the base ChoreComplete is just AwardedMaxPoints. If the player stops interacting, nothing in the base state machine moves the chore out of Started. The chore GUI stays up and the music keeps playing until the back button is pressed. There is no way to give a chore a fixed running time from the inspector.

I want a public float, m_MaxChoreDuration, placed next to the other designer options. It defaults to zero, and zero or less means no limit, so every existing chore behaves exactly as it does now. OnStarted records Time.time when the chore enters Started. ActiveUpdate then treats "limit set and elapsed time reached" as a second reason to call AttemptEnd. I start the clock in OnStarted rather than StartChore so that a long Starting phase, such as an intro animation a subclass waits on in HasStarted, does not eat into the player's time. I also chose the normal path through AttemptEnd over jumping to close. That way EndChore, the Ending wait and OnEnded all run as usual, and points earned so far are confirmed just as they are for a back-button quit.

One consequence is that a timeout does not make ChoreComplete true. OnEnded's completion tracking should therefore probably not fire for a timed-out chore, which I think is right. Subclasses that override ActiveUpdate only get the limit if they call base.ActiveUpdate. The brushing chore is known to do so. Others still need checking. Time.time follows time scale, so a paused game also pauses the limit. A test should pin down three things: a zero limit never ends the chore, the chore ends on the first frame where elapsed time reaches the limit (the comparison is >=), and a second run restarts the clock.

For example, with m_MaxChoreDuration at 30 and the chore started at time 10, a frame at time 39.9 keeps running and a frame at time 40 calls AttemptEnd. Today both frames keep running. With the default of 0, both frames keep running under the new lines too.

@@ -182,6 +182,12 @@
 	/// When false, OnUseButtonClick never starts preparation.
 	/// </summary>
 	public bool	m_PrepareAfterUseButton	= true;
+
+	/// <summary>
+	/// Seconds a started chore may run before it ends on its own. Zero or less means no limit.
+	/// </summary>
+	public float m_MaxChoreDuration = 0.0f;
+	float		m_StartedTime;
 	
 	[GroupHeader(k_GroupHeaderAudio)]
 	public float m_FadeTime				= 0.2f; // controls audio fades.
@@ -586,6 +592,7 @@
 		GUIController.SwitchToGroup(m_ChoreGUI);
 
 		m_UseCap = PlayerLevel.GetCurrentLevelData().GetUseCap(ChoreType);
+		m_StartedTime = Time.time;
 
 		if((m_QuitButton = GUIController.ActiveGroup.FindObject("ChoreBackButton")) == null)
 		{
@@ -594,12 +601,13 @@
 	}
 	
 	/// <summary>
-	/// The base only ends the chore once ChoreComplete holds; points come from subclasses calling
-	/// AwardPoints.
+	/// The base ends the chore once ChoreComplete holds, or once m_MaxChoreDuration seconds have
+	/// passed since OnStarted when a limit is set; points come from subclasses calling AwardPoints.
 	/// </summary>
 	protected virtual void ActiveUpdate()
 	{
-		if (ChoreComplete)
+		bool timedOut = m_MaxChoreDuration > 0.0f && Time.time - m_StartedTime >= m_MaxChoreDuration;
+		if (ChoreComplete || timedOut)
 		{
 			AttemptEnd();
 		}
